Code holding a Markets object has no way to ask whether a given market's price provider has already been set up on it. The only available call sets the market up again and replaces the provider. Callers need a side-effect-free yes/no answer per market type, with unknown types answering no.

Markets keeps one private field per market, and the comment above them says that calling init again for the same type replaces the provider. Nothing public reads those fields, so a caller wondering whether a market is ready has to track that itself or call init again. The second choice is not a harmless probe, because it discards the provider already in place. The information already sits in the object; it just has no way out.

I want a separate query, isInitialized, that maps each market type to its own field and checks it for null. Making init skip the work when a provider exists would also avoid accidental rebuilds, but it would change the documented replacement behaviour, which someone may use to pick up a fresh price list. Remembering only the last successful type is also too weak: each market has its own field, so one instance can hold several providers at once, and a single remembered number would forget the earlier ones.

Take a new instance on which init(107) has completed. Today the caller can only keep the returned 107 somewhere. With the query, isInitialized(107) gives true and isInitialized(105) gives false, and neither call builds anything. For a type such as 42, init returns -1 and leaves every field unchanged, so the query answers false both before and after that call. I prefer false to an exception here, since init also treats an unknown type as an ordinary outcome.

The answer concerns this instance only, and the method's comment should say so. The comment on the fields should also record that null now carries meaning, so nobody fills them early. PaymentHelper passes the result of init straight to StartInit, and that keeps working because init itself is untouched. A test should pin down false for all eight known types on a new object, true for only the matching type after each init, and false for an unknown type. The web types 106, 1060 and 1061 deserve particular care, as their fields are easy to mix up.

@@ -16,7 +16,8 @@
 
          /// <summary>
          /// Each field holds the last provider built for its market; calling init again for the
-         /// same type replaces it.
+         /// same type replaces it. A field stays null until its market is first built;
+         /// isInitialized relies on that.
          /// </summary>
          private MPgooglePlay    _MPgooglePlay;
          private MPios           _MPios;
@@ -104,5 +105,23 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether init has already built the provider for the given market type on this
+        /// instance. Builds nothing itself; an unknown type gives false.
+        /// </summary>
+        public bool isInitialized(int marketType) {
+            switch (marketType) {
+                case 0:    return _MPgooglePlay != null;
+                case 107:  return _MPios != null;
+                case 1:    return _MPodnoklassniki != null;
+                case 105:  return _MPvk != null;
+                case 2:    return _MPmoimir != null;
+                case 106:  return _MPweb != null;
+                case 1060: return _MPwebUE != null;
+                case 1061: return _MPwebUS != null;
+                default:   return false;
+            }
+        }
     }
 }
